The tools configuration loader only understands files that wrap the settings in a `toolsConfiguration` section. A file that holds the settings object directly is accepted without complaint but treated as empty. For example, someone may copy just that section into its own file. Every setting in such a file is ignored and the defaults come back, so tools the user meant to switch off stay enabled with no sign of why. Loading should also accept a bare configuration object and honour its values. Wrapped files must still load exactly as they do today, and saved files keep their current shape.

Today `LoadFromFile` reads the whole file and always deserializes it as a `McpToolsConfigurationRoot`, then returns `root?.ToolsConfiguration`. The root type initialises `ToolsConfiguration` to a fresh configuration. So when the JSON has no `toolsConfiguration` property, the deserializer leaves that initial value in place. The caller gets a perfectly ordinary default configuration back. The existing comment admits this: a bare configuration object yields a default configuration, not null. The problem is that nothing distinguishes "the file asked for defaults" from "the file said something and we ignored all of it."

Take `{"enableAllToolsByDefault": false, "enabledTools": ["a"]}`. The case-insensitive options would happily match those names, but only one level down. Under the present lines the root object has no `toolsConfiguration` key, so the result has `EnableAllToolsByDefault` true and an empty `EnabledTools`. That is the opposite of what the file says.

I want the loader to look at the shape of the document before choosing a target type. I parse the text with `JsonDocument`, which is already in `System.Text.Json`, so no new import is needed. If the root element is an object and has no property whose name matches `ToolsConfiguration` ignoring case, I deserialize the text straight into `McpToolsConfiguration` with the same options. Otherwise I keep the existing root path untouched. With the new lines, the example above returns a configuration with `EnableAllToolsByDefault` false and `EnabledTools` holding "a". A file written by `SaveToFile`, such as `{"toolsConfiguration": {"enableHttpServer": true}}`, still contains the section. It goes through the root deserialization exactly as before and yields `EnableHttpServer` true.

One alternative is to deserialize the root first and fall back when the result looks like a default. That cannot tell a genuine `{"toolsConfiguration": {}}` from a bare file. It would also need an equality notion this class does not have. Another is to try the bare type first. But an unknown `toolsConfiguration` key would just be skipped and produce defaults, which is the same blindness turned around. Checking for the section by name is the only test that reflects what the file actually contains. The name check uses `nameof` on the root property with `StringComparison.OrdinalIgnoreCase`, so it stays in step with the case-insensitive deserialization already in use.

The edge cases mostly keep their current results. Invalid JSON now fails inside `JsonDocument.Parse` instead of inside the deserializer. Either way it lands in the catch block and returns null. A root that is the literal `null` is not an object, so it takes the old path, and `Deserialize` returns null as it does now. An array root also takes the old path and throws into the catch, returning null. An empty object `{}` has no section. It now goes through the bare path and still produces a default configuration, the same values as today. A root object that has `toolsConfiguration` set to null still carries the property, so it keeps the old behaviour of returning null. The document is disposed through a `using` declaration, so the pooled buffers are released on every return.

Writing does not change. `SaveToFile` keeps producing the wrapped, camel-cased form, so nothing that reads saved files sees a different format. The helper is private and the public signature of `LoadFromFile` is unchanged. The manager probably has its own loading routine that deserializes the root type directly. It is not touched here; whether it should share this tolerance still has to be checked separately. I also rewrite the method's summary and the comment above the deserialization, since both would otherwise describe the old fallback to defaults. The root type's summary gets a note that the wrapper is what gets written but is optional when reading.

Tests should pin several cases. A bare object with `enableAllToolsByDefault` false and a non-empty `disabledTools` must load with those values. A wrapped file must round-trip through `SaveToFile` and `LoadFromFile` unchanged. A file whose section name differs only in case, such as `ToolsConfiguration`, must still be treated as wrapped. `{}` must load as defaults. Malformed text and a missing file must both still give null.

@@ -93,7 +93,8 @@
     }
     
     /// <summary>
-    /// Loads configuration from a file in the root configuration format.
+    /// Loads configuration from a file in the root configuration format, or from a file
+    /// holding a bare configuration object without the toolsConfiguration wrapper.
     /// </summary>
     /// <param name="filePath">Path to the file to load</param>
     /// <returns>Loaded configuration or null if failed</returns>
@@ -112,8 +113,15 @@
                 PropertyNameCaseInsensitive = true
             };
             
-            // Only properties under the toolsConfiguration root are read; a file holding a bare
-            // configuration object yields a default configuration, not null.
+            // Files written by SaveToFile wrap the settings under toolsConfiguration. A file holding
+            // a bare configuration object is read directly instead of silently yielding defaults.
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Object &&
+                !HasToolsConfigurationSection(document.RootElement))
+            {
+                return JsonSerializer.Deserialize<McpToolsConfiguration>(json, jsonOptions);
+            }
+            
             var root = JsonSerializer.Deserialize<McpToolsConfigurationRoot>(json, jsonOptions);
             return root?.ToolsConfiguration;
         }
@@ -122,10 +130,31 @@
             return null;
         }
     }
+    
+    /// <summary>
+    /// Checks whether a JSON object contains the toolsConfiguration section, ignoring case
+    /// in the same way the loader matches property names.
+    /// </summary>
+    /// <param name="element">Root JSON object of the configuration file</param>
+    /// <returns>True if the object holds the wrapped section</returns>
+    private static bool HasToolsConfigurationSection(JsonElement element)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, nameof(McpToolsConfigurationRoot.ToolsConfiguration),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
 }
 
 /// <summary>
 /// Root configuration model that wraps tools configuration for JSON file structure.
+/// Files are always written in this form; when loading, the wrapper is optional.
 /// </summary>
 public class McpToolsConfigurationRoot
 {
